The account provider confuses guests with signed-in users in edge cases. Assigning the guest model back to `CurrentAccount` counts as a sign-in, and a guest entry already in storage is loaded as a real account. `IsGuestUser` also answers true for a stored account nobody has read yet.

A model with the guest id should never count as an account, whether guest mode is on or off: ignore it on assignment and skip it in storage. `IsGuestUser` should take stored accounts into account, even if that first load then announces `Authenticated`. Otherwise screens and tracking treat people as the wrong kind of user.

The provider has two sources of truth about who is using the app: the `currentAccount` field and the reserved id `GuestId`, which is 0. The guest model handed out by `CurrentAccount` carries that id, but nothing in the loading or assigning code ever compares against it. Whether someone is a guest is decided purely by whether the field is null, and that only works as long as the field never holds a guest and is never null for a real user. Both assumptions can fail.

The first failure is on assignment. The setter goes straight into the lock and stores whatever it is given. A screen that reads `CurrentAccount`, changes a property and assigns the model back does something quite natural, and for a guest it amounts to a sign-in: the value is persisted, `Authenticated` is published, the identity goes to the tracker and AppCenter, and the guest tracking id is forgotten. From then on the field is not null, so `IsGuestUser` says false about a guest.

The second failure follows from the first and outlives the process. The getter loads with `accountStorage.All().FirstOrDefault()`, which accepts any entry. If a guest model has been persisted once, a later start loads it as a real account and publishes `Authenticated` for it. Stopping the assignment alone would therefore not help an installation whose storage already holds such an entry, so the load has to recognise the id too.

The third failure is the mirror image. `IsGuestUser` reads the field directly, and its own comment admits that a stored account not yet loaded counts as a guest until `CurrentAccount` is read. The answer thus depends on the order in which other code happens to ask. Someone with a saved account can be told they are a guest at startup and something else a moment later, with nothing about them having changed.

Two examples show the difference. With guest mode on and nothing stored, I read the guest model with id 0 and assign it back: today the field holds that model and `IsGuestUser` returns false, while with the new check the setter returns before touching anything and `IsGuestUser` stays true. With guest mode on and stored ids 0 and 42 in that order, `IsGuestUser` asked first returns true today, and `CurrentAccount` then yields the entry with id 0. Afterwards `IsGuestUser` returns false on that first question, and `CurrentAccount` yields 42.

For the assignment I choose to ignore the guest model instead of treating it as a logout. A caller may hold a guest model read before a sign-in and assign it late; clearing the account at that point would throw away a valid session because of a stale object. Throwing is also a poor fit, since a setter that accepted the value so far would begin to break its callers. The check covers only a non-null value with the guest id, so a null assignment still reaches the same code as before.

I do not tie the check to `guestEnabled`. A guest model can be read while guest mode is on and assigned after it is switched off, and it is no more an account then. The same holds for a stored guest entry: with the mode off, the right answer is no account, not an account called Guest. The consequence is that id 0 is reserved in every mode, so any test or caller that assigns a model without setting its id must be checked. I expect real ids to be non-zero, probably issued by the server.

For `IsGuestUser` the tempting shortcut is to read `CurrentAccount` and compare its id. For an actual guest, though, that builds a model and asks the guest tracking id provider for an id, as the comment in the getter says, which is too much for a yes-or-no question. So I move the load into a private method, `LoadStoredAccount`, and have both members call it under the lock. The getter keeps its guest fallback right after the load, and `IsGuestUser` only checks whether the field is still null.

Sharing the load has one effect worth stating. If `IsGuestUser` is the first member asked, it may now be the one that publishes `Authenticated`, because that event belongs to the load. I prefer this to a silent load, which would fill the cache and leave the later `CurrentAccount` read with nothing to announce. A handler that reads the provider during publishing finds the field already set, and the lock is reentrant on the same thread, so this does not loop. With guest mode off, `IsGuestUser` still returns false without going near storage.

Failures while loading keep their present treatment: the exception goes to `ErrorReportingUtility` and the field remains null unless it was already assigned. In guest mode `IsGuestUser` then returns true, which matches the guest model that `CurrentAccount` falls back to. When only a guest entry is stored, each question queries storage again, exactly as with empty storage. I leave that entry where it is, since a read should not erase data and skipping it is enough to make it harmless.

On the calling side, the tracking handlers put `CurrentAccount.Id` and `TrackingId` into event properties, so a guest mistaken for an account does reach the analytics. An existing gateway test constructs the provider with null for the tracker and the guest tracking id provider. `LoadStoredAccount` touches neither of them, so `IsGuestUser` can be exercised with that same setup.

Tests should pin down each case separately. Assigning the model read in guest mode must leave storage empty, publish nothing and keep `IsGuestUser` true; assigning it while a real account is cached must leave that account in place. Storage with a guest entry followed by a real one must yield the real one, and a lone guest entry must yield null with guest mode off. Finally, a fresh provider over a stored account must answer false to `IsGuestUser` before any other read, with `Authenticated` published once across that question and a following `CurrentAccount` read.

@@ -1,11 +1,13 @@
 /*
  * Keeps the signed-in account for the app, loading it lazily from the account repository on the
- * first read of CurrentAccount and caching it in a field. When no account is stored and guest mode
- * is on, reads return a new guest model with id GuestId, whose tracking id comes from the guest
- * tracking id provider. Assigning CurrentAccount persists the value, publishes Authenticated for a
- * non-null value, sends the user's identity to the tracker and AppCenter, and then has the
- * provider forget the guest tracking id. LogOut clears storage and the cache, so the next read
- * goes back to storage. Only the CurrentAccount getter and setter take the lock.
+ * first read of CurrentAccount, or of IsGuestUser in guest mode, and caching it in a field. When
+ * no account is stored and guest mode is on, CurrentAccount returns a new guest model with id
+ * GuestId, whose tracking id comes from the guest tracking id provider. A model with that id never
+ * counts as an account: it is ignored when assigned and skipped when found in storage. Assigning
+ * any other value to CurrentAccount persists it, publishes Authenticated for a non-null value,
+ * sends the user's identity to the tracker and AppCenter, and then has the provider forget the
+ * guest tracking id. LogOut clears storage and the cache, so the next read goes back to storage.
+ * Loading and assigning the account take the lock, LogOut does not.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,14 @@
 {
     public class AccountProvider : IAccountProvider
     {
+        /// <summary>
+        /// Reserved for the guest model, whether guest mode is on or off. No account may use it.
+        /// </summary>
         public const int GuestId = 0;
 
         /// <summary>
-        /// Cached account. While it stays null, each CurrentAccount read queries storage again.
+        /// Cached account, never a guest model. While it stays null, each CurrentAccount read, and
+        /// in guest mode each IsGuestUser read, queries storage again.
         /// </summary>
         private CurrentAccountModel currentAccount;
         private readonly IAccountRepository accountStorage;
@@ -34,7 +40,7 @@
         private readonly IGuestTrackingIdProvider guestTrackingIdProvider;
         private readonly IMessageSender messageSender;
         /// <summary>
-        /// Serializes loading and assigning currentAccount inside the CurrentAccount accessors.
+        /// Serializes loading and assigning currentAccount in CurrentAccount and IsGuestUser.
         /// </summary>
         private readonly object locked = new object();
         /// <summary>
@@ -96,19 +102,18 @@
         {
             get
             {
-                // True only when guest mode is on and nothing is cached. Because the field is read
-                // directly, a stored account that has not been loaded yet still counts as guest
-                // until CurrentAccount is read.
+                // True only when guest mode is on and no account is cached or stored. CurrentAccount
+                // is not read here, because for a guest it would also request a tracking id.
                 if (!guestEnabled)
                 {
                     return false;
                 }
-                if (currentAccount == null)
-                {
-                    return true;
-                }
-
-                return false;
+
+                lock (locked)
+                {
+                    LoadStoredAccount();
+                    return currentAccount == null;
+                }
             }
         }
 
@@ -118,23 +123,7 @@
             {
                 lock (locked)
                 {
-                    try
-                    {
-                        if (currentAccount == null)
-                        {
-                            // Takes the first stored account, if any. Authenticated is published
-                            // only on the read that loads it, not on later cached reads.
-                            currentAccount = accountStorage.All().FirstOrDefault();
-                            if (currentAccount != null)
-                                messageSender.Publish<PelriRia.MobileApp.Business.Accounts.Events.Authenticated>(new PelriRia.MobileApp.Business.Accounts.Events.Authenticated());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed load is reported and swallowed, and the guest fallback below
-                        // still applies.
-                        ErrorReportingUtility.Report(ex);
-                    }
+                    LoadStoredAccount();
                     // The guest model is built fresh on every read and never cached, so the
                     // provider is asked for the guest tracking id each time.
                     if (currentAccount == null && guestEnabled)
@@ -151,6 +140,13 @@
             }
             set
             {
+                // The guest model handed out by the getter is not an account. Assigning it back is
+                // no sign-in and leaves the cache, storage and guest tracking id as they are.
+                if (value != null && value.Id == GuestId)
+                {
+                    return;
+                }
+
                 lock (locked)
                 {
                     // The field is set before persisting, so the cache keeps the new value even if
@@ -180,5 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills currentAccount from storage when nothing is cached. Call it with the lock held.
+        /// </summary>
+        private void LoadStoredAccount()
+        {
+            if (currentAccount != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Takes the first stored account that is not a guest entry, if any. Authenticated
+                // is published only on the read that loads it, not on later cached reads.
+                currentAccount = accountStorage.All().FirstOrDefault(account => account.Id != GuestId);
+                if (currentAccount != null)
+                    messageSender.Publish<PelriRia.MobileApp.Business.Accounts.Events.Authenticated>(new PelriRia.MobileApp.Business.Accounts.Events.Authenticated());
+            }
+            catch (Exception ex)
+            {
+                // A failed load is reported and swallowed, so in guest mode the user then counts
+                // as a guest.
+                ErrorReportingUtility.Report(ex);
+            }
+        }
     }
 }
